A data label field table entry is tied to its text field by a GUID, but the entry only knows that GUID as raw text. Two spellings of one GUID, differing in case or braces, look like different fields. Handing the entry a real Guid value through SetProperty silently leaves it with no GUID at all.

Let an entry give and take its GUID as a Guid, accept one through SetProperty, and answer whether it belongs to a text field with a given GUID text, whatever the spelling. Text that is set as a string must stay exactly as given.

The entry holds its GUID in txfldGUIDField, a plain string, and TxfldGUID is the only typed way to reach it. That suits carrying the value from a file and back, but it is a poor fit for what the value is for: saying which text field the entry belongs to. Anyone who wants to pair an entry with a field has to compare two pieces of text, and GUID text has several valid spellings for one identity.

The second gap is in SetProperty. The TextFieldGUID case assigns value as string, and the comment there says openly that anything else stores null. For most types that is reasonable, since there is no sensible GUID to take from them. A Guid is the exception: it is the most exact form of this value, yet it is treated like garbage and the entry loses its link without any sign of it.

Take an entry whose text is {C8A1F2D4-3B5E-4F60-9A7B-1C2D3E4F5A6B} and a field whose id is written c8a1f2d4-3b5e-4f60-9a7b-1c2d3e4f5a6b. Comparing the strings says they differ, though they name the same field. With IsForTextField both sides parse to the same Guid and the answer is true. Likewise, passing that Guid boxed to SetProperty with TextFieldGUID gives a null TxfldGUID today; afterwards TxfldGUID reads {C8A1F2D4-3B5E-4F60-9A7B-1C2D3E4F5A6B}.

I keep the string as the only stored state and derive the Guid from it. A second field holding the parsed value would have to be kept in step with the text on every assignment, and parsing one short string on demand is cheap. Replacing the string field with a Guid is worse still: it would force every loaded value into one spelling and lose any text that does not parse. Since the entry belongs to the serialization model, text that comes in should probably go out untouched, so TxfldGUID stays the authority and TxfldId is a view over it.

TxfldId is a Guid? because there are two ordinary situations with no usable value: the text was never set, or it is not a GUID. Guid.TryParse returns false for both, including for null, so the getter needs no separate check and returns null. Throwing from a getter because a document carries odd text would be out of place here, and a caller who cares about the difference can still look at TxfldGUID.

The setter has to pick one spelling. I use the braced form in upper case, which is how GUIDs are written in Office Open XML markup. The "B" format gives the braces but lower-case digits, hence the ToUpperInvariant call. Assigning null clears the text. One consequence deserves a mention: assigning through TxfldId rewrites the text even when the identity is unchanged, so an entry loaded in lower case would end up in upper case. That only happens when someone deliberately uses the typed setter, so I find it acceptable.

IsForTextField compares the parsed values when both sides parse. When they do not, I fall back to an ordinal comparison of the texts, because an id that is not a proper GUID but is written identically on the field and the entry still ties the two together. If only one side parses, the texts cannot be equal, so the fallback correctly says false. A null or empty argument is never a match: an entry without a GUID and a field without one share nothing, and calling that a match would pair unrelated things.

The method belongs on the entry and not on the table. CT_DataLabelFieldTable keeps its entries in a List called DlblFTEntry and adds to it by casting the incoming value to this type, so a lookup is a simple loop or Find over that list with this test as its condition. The knowledge of how the id is spelled stays next to the id, and nothing in the table has to change.

In SetProperty the only new branch is for a boxed Guid, which also covers a Guid? holding a value, since boxing it yields a plain Guid. Strings still go through TxfldGUID unaltered, and null or any other type still ends as null. The comment on that case has to be corrected, because a non-string value no longer always stores null. The comment over the fields and the summary of TxfldGUID should also say that the text is kept as given, as the typed view now makes that worth stating.

Tests should pin down that a string set through SetProperty comes back character for character, that a Guid set there yields the braced upper-case text, and that an integer still yields null. For TxfldId, null and unparseable text should both read as null. For IsForTextField, the cases are differing case and braces, a different GUID, identical text that is not a GUID, and null against an entry with no GUID.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// The GUID, the formula and the cache are set independently, so any of them can be null.
+		/// The GUID is stored as text only; TxfldId is derived from that text.
 		/// </summary>
 		private string txfldGUIDField;
 		
@@ -27,7 +28,8 @@
 		private CT_StrData dlblFieldTableCacheField;
 		
 		/// <summary>
-		/// Gets and sets the value for the TxfldGUID property
+		/// Gets and sets the value for the TxfldGUID property. The text is kept exactly as it is set,
+		/// even if it is not a valid GUID.
 		/// </summary>
 		
 		public string TxfldGUID 
@@ -39,6 +41,30 @@
 			set
 			{
                 this.txfldGUIDField = value;
+			}
+		}		
+		
+		/// <summary>
+		/// Gets and sets the TxfldGUID property as a Guid. The value is null if the text is missing
+		/// or is not a valid GUID. Setting a value writes the text in upper case with braces.
+		/// </summary>
+		
+		public Guid? TxfldId
+		{
+			get
+			{
+				Guid id;
+				if (Guid.TryParse(this.txfldGUIDField, out id))
+					return id;
+
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+					this.txfldGUIDField = value.Value.ToString("B").ToUpperInvariant();
+				else
+					this.txfldGUIDField = null;
 			}
 		}		
 		
@@ -75,6 +101,26 @@
 		}		
 
 		/// <summary>
+		/// Determines whether this entry belongs to the text field with the specified GUID.
+		/// Differences in case and braces are ignored.
+		/// </summary>
+		/// <param name = "textFieldGuid">The GUID text of the text field</param>
+		/// <returns>True if the entry belongs to the text field; false otherwise, or if the text is null or empty.</returns>
+		public bool IsForTextField(string textFieldGuid)
+		{
+			if (string.IsNullOrEmpty(textFieldGuid))
+				return false;
+
+			Guid? entryId = this.TxfldId;
+			Guid textFieldId;
+			if (entryId.HasValue && Guid.TryParse(textFieldGuid, out textFieldId))
+				return entryId.Value == textFieldId;
+
+			// Text which is not a valid GUID can only match when it is written identically.
+			return string.Equals(this.txfldGUIDField, textFieldGuid, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Used to set an object on a property defined by the ElementPropertyId enum.
 		/// </summary>
 		/// <param name = "propId">The id of the property defined by the ElementPropertyId property</param>
@@ -92,9 +138,12 @@
 				
 				break;
 				case ElementPropertyIds.TextFieldGUID:
-				// The TextFieldGUID id maps to TxfldGUID. A value that is not a string stores
-				// null.
-				this.TxfldGUID = value as string;
+				// The TextFieldGUID id maps to TxfldGUID. A Guid is stored as its text. Any other
+				// value that is not a string stores null.
+				if (value is Guid)
+					this.TxfldId = (Guid)value;
+				else
+					this.TxfldGUID = value as string;
 				
 				break;	
 			}
